A response can only hold on to its latest failure. When a controller checks several things by hand and reports each one, every new report overwrites the general error text, and a second problem on the same field overwrites the first, so the user fixes one mistake only to meet the next. Model-state validation already lists them all. Let callers accumulate failures for fields, plain text, exceptions and model state, keeping what was recorded before. Existing calls keep replacing, except that setting a field's error should now clear every entry that field has, not just one.

The element overload of SetError is built for one failure at a time. When the element already has an entry it writes the new text into existing.Error, and then it always assigns Error = error. Both are overwrites. That is right for a caller that wants the last word, but wrong for a controller action that runs three checks and wants the user to see everything that failed.

Take two hand-written checks. SetError("Email", "a") followed by SetError("Name", "b") leaves Error at "b", because the last statement of the method assigns it outright. With the same element twice, "Email" with "a" and then "Email" with "b", the "a" is gone from the entry as well. Nothing in the response tells the client that a first problem ever existed.

The model-state overload shows that the response format already copes with more. It joins its messages with "\n" in a StringBuilder and adds one ElementError per message, so a key with two messages gets two entries. A client that handles model-state failures therefore probably handles several entries for one element and a multi-line Error already, though the script side still has to be checked. I want hand-written checks to reach that same result, not invent a second convention.

I don't want to change what SetError does to Error. Its name says replace, and existing actions may call it twice on purpose, first with a general text and then with a better one. Making it append would silently lengthen messages in places nobody has looked at. A boolean parameter on each overload would avoid that, but a bare true at the call site says little. A parallel family named AddError reads clearly beside SetError and leaves the choice with the caller.

The core is AddError(string). If the incoming text is not empty, it becomes Error when Error is empty, and otherwise goes after the present text with "\n" between them. Succes becomes false in every case. The separator matches the model-state one, so the client sees a single format however the failures are mixed. The exception version passes ex.Message to it, just as SetError takes ex.Message for Error.

AddError(string elementName, string error) records an entry and then hands the text to the general version. The two calls above, made with AddError, now give Error "a\nb" with one entry for "Email" and one for "Name". The same element twice gives two "Email" entries, "a" and "b", and again "a\nb". I don't filter duplicates: two fields that are both "Required" produce that word twice in Error, which is also how the model-state loop behaves.

Once several entries per element are a normal state, SetError on an element has a problem. The variable existing is a single ElementError, so only one entry receives the new text. If "Email" holds "a" and "b" and someone calls SetError("Email", "c"), the present lines would leave "c" and a stale "b". Model state can already cause this today, since it adds one entry per message for a key.

So after writing to existing, I remove every other entry with the same element name. The example then ends with a single "Email" entry holding "c", and Error is "c". This is the one place where an existing call gives a different result, and only when the element has more than one entry. Keeping the existing object and changing its text, instead of clearing and adding afresh, preserves the entry's position among the other fields and any reference someone holds to it.

For model state I want both behaviours without two copies of the loop. The walk moves into a private RecordModelErrors that records the element entries and returns the joined text. SetError(ModelStateDictionary) assigns that text to Error if there is any, and it still doesn't touch Succes. That silence about Succes is documented behaviour, so I leave it alone even though the other overloads differ.

The adding version needs one distinction the current code doesn't make. A model error can have an empty ErrorMessage, for instance when it comes from an exception, and then the joined text is empty although something failed. RecordModelErrors therefore returns null only when no message was found at all, by creating the builder at the first one. AddError(ModelStateDictionary) does nothing on null, and on an empty string it still sets Succes to false without putting a blank line in Error.

With Error already at "a", a model-level "X" and a "Name" error "Y" give "a\nX\nY" through AddError, and only "Name" gains an entry. Through SetError the same state gives "X\nY", as it does now. The newline rule inside the loop is preserved too: a separator is written only when the builder already has text, so leading empty messages don't produce blank lines.

The loop creates the Errors list at the first message and skips the entry when the key is empty. I keep both details in a small RecordElementError helper that the element version of AddError also uses. An empty element name there means the failure belongs to the whole form: it lands in Error and gets no entry. A valid model state never reaches the helper, so Errors stays null in that case, as the current comment promises.

I add methods only, no public properties, so the serialized response keeps its members and clients see nothing new unless an action uses the accumulating calls. Code elsewhere fills Error directly on ExceptionResponseResult, and that continues to work because Error stays a plain settable property. The comments on Succes, on Errors and at the top of the file talk about SetError alone or about recording in general, so they should mention the new behaviour, including that an element can have several entries.

Tests should pin down the pairs: two AddError calls on different elements, two on the same one, and a SetError afterwards that leaves exactly one entry for it while other elements keep theirs. For model state, I would check that SetError still gives "X\nY" and leaves Succes as it was, that AddError extends earlier text and turns Succes from true to false, and that a state without errors changes nothing. One case with an empty message should confirm the failed flag without a trailing newline in Error.

@@ -1,7 +1,8 @@
 /*
  * Response envelopes for client calls: a success flag, a general Error text, optional redirect,
- * message, HTML snippets and form data, plus per-element errors. The SetError overloads record
- * failures into these fields. The generic subclass adds typed Data and an Authorization list, and
+ * message, HTML snippets and form data, plus per-element errors. The SetError overloads replace the
+ * general Error text, the AddError overloads extend it. The generic subclass adds typed Data and an
+ * Authorization list, and
  * further variants carry a stack trace or session-restore values.
  */
 using System;
@@ -16,7 +17,7 @@
 public abstract class VerboseResultBase
 {
     /// <summary>
-    /// Defaults to false, and every SetError overload that touches it sets it to false.
+    /// Defaults to false, and every SetError or AddError overload that touches it sets it to false.
     /// </summary>
     public bool Succes { get; set; }
     public string Error { get; set; }
@@ -33,7 +34,8 @@
     public virtual object FormData { get; set; }
 
     /// <summary>
-    /// Replace the set a client error to a elements
+    /// Sets the client error of an element, replacing every error the element already has. Use
+    /// AddError to keep the earlier ones.
     /// </summary>
     public void SetError(string elementName, string error)
     {
@@ -52,13 +54,39 @@
             });
         } else
         {
-            // replace the current error
+            // replace the current error, and drop any further entries of the element
             existing.Error = error;
+            Errors.RemoveAll(e => e != existing && e.Element == elementName);
         }
 
         // fire the general error
         Succes = false;
         Error = error;
+    }
+
+    /// <summary>
+    /// Records an element error next to the earlier ones: "Email","a" and then "Email","b" leaves
+    /// two entries and Error "a\nb". With an empty element name only Error is extended.
+    /// </summary>
+    public void AddError(string elementName, string error)
+    {
+        RecordElementError(elementName, error);
+        AddError(error);
+    }
+
+    private void RecordElementError(string elementName, string error)
+    {
+        if (Errors == null)
+            Errors = new List<ElementError>();
+
+        if (!string.IsNullOrEmpty(elementName))
+        {
+            Errors.Add(new ElementError
+            {
+                Element = elementName,
+                Error = error
+            });
+        }
     }
 
     /// <summary>
@@ -69,31 +97,40 @@
     /// </summary>
     public void SetError(ModelStateDictionary modelstate)
     {
-        var sb = new StringBuilder();
+        string text = RecordModelErrors(modelstate);
+        if (!string.IsNullOrEmpty(text))
+            Error = text;
+    }
+
+    /// <summary>
+    /// Adds every model-state message to Error and Errors, keeping what is already there. Does
+    /// nothing when the model state has no errors.
+    /// </summary>
+    public void AddError(ModelStateDictionary modelstate)
+    {
+        string text = RecordModelErrors(modelstate);
+        if (text != null)
+            AddError(text);
+    }
+
+    // Adds the element entries and returns the joined messages, or null when there are none.
+    private string RecordModelErrors(ModelStateDictionary modelstate)
+    {
+        StringBuilder sb = null;
         foreach (var key in modelstate.Keys)
         {
             foreach (var mError in modelstate[key].Errors)
             {
-                // The list is created only once a message exists, so a valid model state leaves
-                // Errors null.
-                if (Errors == null)
-                    Errors = new List<ElementError>();
-
-                if (sb.Length > 0)
+                if (sb == null)
+                    sb = new StringBuilder();
+                else if (sb.Length > 0)
                     sb.Append("\n");
                 sb.Append(mError.ErrorMessage);
-                if (!string.IsNullOrEmpty(key))
-                {
-                    Errors.Add(new ElementError
-                    {
-                        Element = key,
-                        Error = mError.ErrorMessage
-                    });
-                }
+                // Reached only once a message exists, so a valid model state leaves Errors null.
+                RecordElementError(key, mError.ErrorMessage);
             }
         }
-        if (sb.Length > 0)
-            Error = sb.ToString();
+        return sb?.ToString();
     }
 
     public void SetError(string error)
@@ -109,7 +146,23 @@
     }
 
     /// <summary>
-    /// Stays null until an element error is recorded, so readers must allow for null.
+    /// Adds the text to Error on a new line, keeping what is already there.
+    /// </summary>
+    public void AddError(string error)
+    {
+        if (!string.IsNullOrEmpty(error))
+            Error = string.IsNullOrEmpty(Error) ? error : Error + "\n" + error;
+        Succes = false;
+    }
+
+    public void AddError(Exception ex)
+    {
+        AddError(ex.Message);
+    }
+
+    /// <summary>
+    /// Stays null until an element or model-state error is recorded, so readers must allow for
+    /// null. One element can have several entries.
     /// </summary>
     public List<ElementError> Errors { get; set; }
 
